Asking whether a contact has a relationship and asking for the related contacts can give contradictory answers. A role stored as "Spouse & Partner" is found when listing contacts for "Spouse", yet `relationshipExists` says there is none. `getRelatedContact` may return an "Assistant Manager" even though a real "Manager" comes later.

All role lookups should agree on what having a role means, including combined roles and roles not stored as strings; an association without a role has none, even when null is asked for. The single-contact lookup should prefer a true match, but still accept a fragment of a role when nothing better exists.

The class answers one question in several shapes: which associations of a contact carry a given role. The shapes are a flag, one contact, a list of contacts and a list of associations. I would expect them to differ only in what they hand back, but today they also differ in what they count as a match, and that is the root of the problem.

There are three rules in use. `relationshipExists` casts the role field with `as string` and demands exact equality. `getRelatedContact` takes the first association whose role text contains `_Role` anywhere. `getRelatedContacts` with a role, and `getRelationships`, accept either the whole role text or one of the parts obtained by splitting on " & ". The last rule is the only one that knows a role can be a combination, and it is written out twice as the same long condition.

Take an association whose role is "Spouse & Partner" and ask for "Spouse". `relationshipExists` compares "Spouse & Partner" with "Spouse" and returns false, while `getRelatedContacts` splits the text, finds "Spouse" among the parts and returns the contact. Code that checks the flag before fetching the list never gets to the list. Once the flag uses the split rule too, it returns true for "Spouse" and for "Partner", and still returns false for "Spouse &", which is neither the whole text nor a part.

The second example concerns order. Suppose the associations come back as "Assistant Manager" and then "Manager", and the request is "Manager". `getRelatedContact` stops at the first one, because its text contains the word, and returns the assistant. The exact holder of the role is one step further on and is never examined. With the wanted behaviour the scan remembers the assistant as a partial hit, moves on, meets the true match and returns that contact instead.

The rule worth sharing is the one that the two list methods already have. It is the most deliberate of the three, and choosing it leaves the results of both lists as they are. I put it in a private static `hasRole` that takes an association and the requested role, and keep the separator in a static array next to the field so that the combination format is stated once. The array also spares building a new one every time a role is split.

I considered making `relationshipExists` a count over `getRelationships`, which would be shorter. It would read the role of every association even after a match, though, and a failure on a later association would then reach a caller who today gets true before that point. Keeping the loop with its early return and changing only the test avoids that.

For `getRelatedContact` the tempting move is to drop the substring test altogether so that everything is uniform. I don't want that. Callers may well pass a fragment such as "Assist" and rely on getting the assistant back, and whether any do still has to be checked. So the fragment match stays, but only as a fallback: the first partial hit is remembered and returned when the scan finishes without a true match. If "Assistant Manager" is the only association, asking for "Manager" still yields that contact. The price is that this method can return somebody while `relationshipExists` says false, and the comments should say so plainly.

The fallback needs a separate flag beside the remembered contact. Today, when the first substring hit has an `EntityTwo` that is not a `Contact`, the method returns null and looks no further. Using null to mean that nothing has been remembered would let a later partial hit take its place, which is a different result. With `partialFound` the first partial hit stays the one that counts, whatever its entity turns out to be. The flag is set only after `EntityTwo` has been read, so an association that throws there is skipped and the next partial hit can still be taken, just as the scan carries on today.

The swallowed exceptions deserve care as well. The whole test runs inside the existing `try`, and the call to `hasRole` has to sit there too, since it reads the role field. A null `_Role` passes through `hasRole` without trouble, because `Array.IndexOf` simply finds no null among the parts; then `Contains` throws on null, the exception is swallowed, and the method ends with null as it does now.

Null does change one answer elsewhere. With `_Role` null, `relationshipExists` currently returns true when some association has no role, or has a role that is not a string, because the cast gives null and null equals null. The list methods return nothing for the same request. Under the shared rule an association without a role matches nothing, so the flag becomes false. In the other direction, a role held as some other type now counts in `relationshipExists` through its `ToString()` text, as it already does in the other lookups. Both differences are part of making the answers agree.

All signatures stay as they are. `ActLibrary` builds one `Relationships`, passing itself, and exposes it as a public field, so the constructor and the public methods have to keep their shape; the new helper and the array are private. The opening comment says that the methods differ in how a role matches, which would no longer be accurate, so it has to describe the common rule and the one fallback. The comments beside the conditions need the same attention, because the explanation of the combined form belongs with the helper.

A test should pin the agreement itself: for "Spouse & Partner", asking for "Spouse", "Partner" or the full text gives true from the flag and one entry from each list, while "Spouse &" gives false and empty lists. For the single contact it should cover "Assistant Manager" before "Manager", "Assistant Manager" alone, and two partial hits with no true match, where the first must win. An association with no role, asked for with null, should give false. It also helps to have one association that throws while its role is read, placed before a good one, to confirm that `getRelatedContact` still reaches the second.

@@ -1,9 +1,10 @@
 /*
  * Looks up Act framework associations of a contact and selects them by their Role field. Each
  * method obtains the association manager for the contact paired with itself through the ActLibrary
- * given to the constructor, then scans that contact's associations. The methods differ in how a
- * role matches and whether they return a flag, the first contact, every contact or the
- * associations themselves; contacts are taken from EntityTwo.
+ * given to the constructor, then scans that contact's associations. The methods share one rule
+ * for when a role matches (see hasRole) and differ in whether they return a flag, one contact,
+ * every contact or the associations themselves; contacts are taken from EntityTwo. Only
+ * getRelatedContact goes further and falls back to a partial match when no role truly matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public class Relationships
 	{
+		// Joins the parts of a combined role such as "Spouse & Partner".
+		private static readonly string[] roleSeparators = new string[] { " & " };
+
 		private readonly ActLibrary _act;
 		private ActLibrary act
 		{
@@ -29,15 +33,27 @@
 			_act = actLibrary;
 		}
 
+		// A role matches when its text equals _Role or when one of its " & " separated parts does,
+		// so "Spouse & Partner" matches "Spouse" or "Partner" but not "Spouse &". An association
+		// without a role matches nothing.
+		private static bool hasRole(Association association, string _Role)
+		{
+			object role = association.Fields[StandardField.Role];
+			if (role == null)
+			{
+				return false;
+			}
+			string text = role.ToString();
+			return text == _Role || Array.IndexOf(text.Split(roleSeparators, StringSplitOptions.None), _Role) >= 0;
+		}
+
 		public bool relationshipExists(Contact _Contact, string _Role)
 		{
-			// The role must be stored as a string and equal _Role exactly; any other stored type
-			// counts as no match.
 			Association[] associations = act.actfwk.Associations.GetAssociationManager((MutableEntity)_Contact, (MutableEntity)_Contact).GetAssociations((MutableEntity)_Contact);
 			for (int i = 0; i < associations.Length; i++)
 			{
 				Association association = associations[i];
-				if ((association.Fields[StandardField.Role] as string) == _Role)
+				if (hasRole(association, _Role))
 				{
 					return true;
 				}
@@ -53,25 +69,34 @@
 		public Contact getRelatedContact(Contact _Contact, string _Role)
 		{
 			Association[] associations = act.actfwk.Associations.GetAssociationManager((MutableEntity)_Contact, (MutableEntity)_Contact).GetAssociations((MutableEntity)_Contact);
+			Contact partialContact = null;
+			bool partialFound = false;
 			for (int j = 0; j < associations.Length; j++)
 			{
 				Association association = associations[j];
+				// An exception on one association is swallowed and the scan goes on.
 				try
 				{
-					// Substring match with first hit winning, so "Manager" also matches "Assistant
-					// Manager"; an exception on one association is swallowed and the scan goes on.
-					if (association.Fields[StandardField.Role] != null && association.Fields[StandardField.Role].ToString().Contains(_Role))
+					if (hasRole(association, _Role))
 					{
 						// Yields null when EntityTwo is not a Contact, which the caller cannot
 						// tell apart from no match.
 						return association.EntityTwo as Contact;
+					}
+					// Remembers the first substring match, so "Manager" still finds "Assistant
+					// Manager" when nobody holds the role itself. The flag is needed because the
+					// remembered contact can be null.
+					if (!partialFound && association.Fields[StandardField.Role] != null && association.Fields[StandardField.Role].ToString().Contains(_Role))
+					{
+						partialContact = association.EntityTwo as Contact;
+						partialFound = true;
 					}
 				}
 				catch
 				{
 				}
 			}
-			return null;
+			return partialContact;
 		}
 
 		public List<Contact> getRelatedContacts(Contact _Contact, string _Role)
@@ -79,10 +104,8 @@
 			List<Contact> list = new List<Contact>();
 			foreach (Association item in act.actfwk.Associations.GetAssociationManager((MutableEntity)_Contact, (MutableEntity)_Contact).GetAssociations((MutableEntity)_Contact))
 			{
-				// Matches the whole role or one of its " & " separated parts, so "Spouse &
-				// Partner" matches "Spouse" or "Partner" but not "Spouse &"; a non-Contact
-				// EntityTwo adds a null entry.
-				if (item.Fields[StandardField.Role] != null && (item.Fields[StandardField.Role].ToString() == _Role || Array.IndexOf(item.Fields[StandardField.Role].ToString().Split(new string[] { " & " }, StringSplitOptions.None), _Role) >= 0))
+				// A non-Contact EntityTwo adds a null entry.
+				if (hasRole(item, _Role))
 				{
 					list.Add(item.EntityTwo as Contact);
 				}
@@ -95,9 +118,9 @@
 			List<Association> list = new List<Association>();
 			foreach (Association item in act.actfwk.Associations.GetAssociationManager((MutableEntity)_Contact, (MutableEntity)_Contact).GetAssociations((MutableEntity)_Contact))
 			{
-				// Uses the same role test as getRelatedContacts but keeps the association, so
-				// callers still see both entities and all fields.
-				if (item.Fields[StandardField.Role] != null && (item.Fields[StandardField.Role].ToString() == _Role || Array.IndexOf(item.Fields[StandardField.Role].ToString().Split(new string[] { " & " }, StringSplitOptions.None), _Role) >= 0))
+				// Keeps the association rather than its contact, so callers still see both
+				// entities and all fields.
+				if (hasRole(item, _Role))
 				{
 					list.Add(item);
 				}
